A dialog-edited property can show only the value's own string or one fixed Text that is the same for every value. A cell therefore cannot say "(none)" for a null value, or put words or number formatting around the current value.

Add two optional settings to the descriptor. NullText is shown for null values, even when Text is set. TextFormat is a composite format for non-null values when Text is not set. A format that cannot be applied should fall back to the usual string. Text produced this way must never be written back to the property. Descriptors using neither setting behave as now.

The converter behind this descriptor has exactly two outcomes today. It takes the property from the converter parameter, looks for a DialogWindowEditorDescriptor on it, and returns descriptor.Text if that differs from TEXT_UNSET_VALUE. Otherwise it returns base.Convert. The value itself plays no part in the first outcome, and the descriptor plays no part in the second.

That is awkward for the kind of property this editor serves. The constructor turns in-cell editing off because the value is opened in a window, so the cell is mostly a summary. Once someone assigns Text to get a readable label, the cell stops saying anything about the value. A property holding null and one holding a fully configured object look identical until the dialog is opened.

Two examples fix the present behaviour. With Text set to "Edit" and a null value, the condition on Text is true and the cell gets "Edit", the same as for any other value. With Text unassigned and a decimal value of 1234.5, the result is whatever the base conversion produces, and nothing on the descriptor can turn it into "1,234.50 mm".

I want two independent settings rather than one clever one. A null value needs a phrase of its own, because there is nothing to format, and a non-null value needs a pattern around it. I call them NullText and TextFormat, and callers set them by those names next to Text. Stretching Text itself into a format string is tempting, but it breaks compatibility: a label containing braces is legal today and is returned untouched, and it would suddenly be parsed.

The order of precedence matters most. NullText comes first when the value is null, because it is the more specific setting; if Text won, the useful pairing of a fixed label with a "(none)" marker would be impossible. Text comes next and keeps its meaning, including an explicitly assigned null or empty string. TextFormat applies only when Text was never assigned, and the base string is last. With Text "Edit", NullText "(none)" and a null value, the cell now gets "(none)"; a non-null value still gets "Edit".

Text needs its sentinel because null is a legitimate assignment there. The new settings do not. For NullText, null simply means not set, and anyone wanting a blank cell for null values can assign an empty string. For TextFormat, null means no format. So the constructor has nothing more to initialise, but its comment about falling back straight to the base conversion stops being the whole story and has to be corrected.

A null value with TextFormat set and NullText unset needs a decision. Formatting null with "{0:N2} mm" gives a dangling " mm", which reads like a defect. I leave null out of formatting altogether, so it gets the base conversion as it does now. Anyone who wants words there has NullText for exactly that.

What goes into the {0} placeholder also needs thought. Passing only the base string would make specifiers such as N2 useless, since a string ignores them. Passing only the raw value would lose whatever the base conversion does for types that cannot format themselves, and many classes would probably show their type name. So an IFormattable value goes in as it is, and anything else goes in as its usual string. For the decimal 1234.5 with "{0:N2} mm" and an en-US culture, the result is "1,234.50 mm". The culture is the one handed to the converter, so the cell follows the binding and not the thread.

A format can be wrong in ways that show only once a value arrives: a stray brace, a {1} with no second argument, or a specifier that the value's type rejects. Validating in a setter cannot catch the last of these, because the type is not known there. An exception from a converter would reach the grid over what is only a caption, so I catch FormatException and return the base string. I catch that type alone, so any other failure still surfaces.

The return direction needs attention too. ConvertBack currently hands everything to the base class, which is reasonable for a string the base class produced but not for "(none)" or "1,234.50 mm". In-cell editing is off by default, yet the constructor only sets a property, and a caller may turn it on. I return Binding.DoNothing for text equal to NullText, and for any text while TextFormat is in force, so that the value stays put.

Returning null for text that matches NullText is the obvious alternative, but it is risky. A string property may really contain the word used as the marker, and committing an untouched cell would then wipe it. Doing nothing costs less: someone who enables in-cell editing and types the marker finds the value unchanged. I leave ConvertBack alone when only Text is set, since changing that is outside this need. Binding.DoNothing is meaningful to a binding, so it still has to be checked that nothing in the grid calls ConvertBack directly and stores the result.

In the converter, both directions now need the descriptor, so the lookup from the parameter moves into a small static helper. The instance is shared by every descriptor, so the helpers take everything as arguments and keep no fields. The test on Text is also needed in both directions, and a private property on the descriptor keeps the sentinel comparison in one place. In Convert the base string is computed once, and serves as the result, the format argument or the fallback.

The public documentation has to follow. The description of Text should say that it covers every value except null when NullText is set, and the class remarks should state the order once. The new properties are plain ones like Text, with no change notification, so assigning them after a cell is shown probably needs the binding to refresh, just as it does for Text.

Tests should pin the order first: null with NullText and Text both set, null with only Text, non-null with both, and Text explicitly set to null while TextFormat is present. Next come the formatting cases: a decimal under two cultures, a non-formattable object, null with only TextFormat, an empty NullText, and a malformed format that yields the base string. Last, ConvertBack should return Binding.DoNothing for the display-only texts and still reach the base conversion for a descriptor that sets neither option.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines the editor of a property with options specific for a modal dialog editor.
     /// </summary>
+    /// <remarks>
+    /// The displayed text is chosen in this order: <see cref="NullText"/> for a null value, then
+    /// <see cref="Text"/>, then <see cref="TextFormat"/> for a value that is not null, then the
+    /// value's own string. An option that is not set is passed over.
+    /// </remarks>
     public class DialogWindowEditorDescriptor : EditorDescriptor
     {
         /// <summary>
@@ -33,8 +38,9 @@
         {
             // Dialog-edited values are opened in a window rather than typed into the cell.
             EnableInCellEditing = false;
-            // Until Text is assigned, the converter falls back to the base string conversion of
-            // the value.
+            // Until Text is assigned, the converter applies TextFormat, or falls back to the base
+            // string conversion of the value. NullText and TextFormat need no sentinel: null
+            // means not set.
             Text = TEXT_UNSET_VALUE;
             // NaN leaves the dialog size unset rather than forcing zero.
             WindowWidth = double.NaN;
@@ -81,6 +87,10 @@
         /// Retrieves an instance of a <see cref="IValueConverter"/> to be used to convert between the property value
         /// and its string representation.
         /// </summary>
+        /// <remarks>
+        /// Text that comes from <see cref="NullText"/> or <see cref="TextFormat"/> is for display only
+        /// and is not converted back to a property value.
+        /// </remarks>
         public override IValueConverter ToStringValueConverter
         {
             get { return _DefaultValueConverter; }
@@ -92,11 +102,36 @@
         public Type DialogWindowType { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="string"/> value to display in the editor.
+        /// Gets or sets a <see cref="string"/> value to display in the editor. It is shown for every
+        /// value, except for null when <see cref="NullText"/> is set.
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets the text to display when the property value is null. It takes precedence over
+        /// <see cref="Text"/>. An empty string leaves the cell blank; null means not set.
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format string used to display a value that is not null, for
+        /// example "{0:N2} mm". It is used only when <see cref="Text"/> is not assigned.
+        /// </summary>
+        /// <remarks>
+        /// A value that does not support formatting is inserted as its usual string. If the format
+        /// cannot be applied, the usual string is displayed instead.
+        /// </remarks>
+        public string TextFormat { get; set; }
+
+        /// <summary>
+        /// Gets whether Text was explicitly assigned, be it to null or an empty string.
+        /// </summary>
+        private bool HasText
+        {
+            get { return Text != TEXT_UNSET_VALUE; }
+        }
+
+        /// <summary>
         /// Gets or sets the title of the target dialog Window object.
         /// </summary>
         public string Title { get; set; }
@@ -128,6 +163,38 @@
 
         private class DialogWindowEditorStringValueConverter : PropertyToStringValueConverter
         {
+            private static DialogWindowEditorDescriptor GetDescriptor(object parameter)
+            {
+                var property = parameter as PropertyGridProperty;
+                return property != null ? property.EditorDescriptor as DialogWindowEditorDescriptor : null;
+            }
+
+            private static object FormatValue(string format, object value, object text, CultureInfo culture)
+            {
+                // Only a formattable value can honor a specifier such as N2; any other value is
+                // better represented by its usual string.
+                object argument = value is IFormattable ? value : text;
+                try
+                {
+                    return string.Format(culture, format, argument);
+                }
+                catch (FormatException)
+                {
+                    // Whether a format suits the value is known only here, and a bad caption
+                    // must not break the grid.
+                    return text;
+                }
+            }
+
+            private static bool IsDisplayOnly(DialogWindowEditorDescriptor descriptor, string text)
+            {
+                if (descriptor.NullText != null && text == descriptor.NullText)
+                {
+                    return true;
+                }
+                return !descriptor.HasText && descriptor.TextFormat != null;
+            }
+
             /// <summary>
             /// Converts a value.
             /// </summary>
@@ -137,22 +204,29 @@
             /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var property = parameter as PropertyGridProperty;
-                if (property != null)
-                {
-                    var descriptor = property.EditorDescriptor as DialogWindowEditorDescriptor;
-                    if (descriptor != null)
+                var descriptor = GetDescriptor(parameter);
+                if (descriptor != null)
+                {
+                    // The text for null is more specific than Text, so it is considered first.
+                    if (value == null && descriptor.NullText != null)
                     {
-                        // Only an explicitly assigned Text overrides the value's own string; even
-                        // null or empty replaces it.
-                        if (descriptor.Text != TEXT_UNSET_VALUE)
-                        {
-                            return descriptor.Text;
-                        }
+                        return descriptor.NullText;
                     }
-                }
-
-                return base.Convert(value, targetType, parameter, culture);
+
+                    // An explicitly assigned Text overrides the value's own string and TextFormat;
+                    // even null or empty replaces them.
+                    if (descriptor.HasText)
+                    {
+                        return descriptor.Text;
+                    }
+                }
+
+                object text = base.Convert(value, targetType, parameter, culture);
+                if (value == null || descriptor == null || descriptor.TextFormat == null)
+                {
+                    return text;
+                }
+                return FormatValue(descriptor.TextFormat, value, text, culture);
             }
 
             /// <summary>
@@ -164,6 +238,13 @@
             /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
             public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                var descriptor = GetDescriptor(parameter);
+                if (descriptor != null && IsDisplayOnly(descriptor, value as string))
+                {
+                    // The text does not represent a value, so the property is left as it is.
+                    return Binding.DoNothing;
+                }
+
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
         }
